A centre login can pick a unit and then switch to another business centre. The unit stays filled in even when it is not registered under the new centre, so OK sends a mismatched centre and unit pair. A unit that does not belong to the newly picked centre should be cleared so the user has to choose again.

At present txtZJZX_AfterNeedHelp only copies the picked centre code into psCurZJJGBH. It does not look at the unit boxes. For a centre login (ifJszx "1"), txtDW is editable, and its help list depends on psCurZJJGBH. A unit picked under one centre therefore survives a later change of centre. btnOk_Click only checks that txtDW.Text is not empty, so it builds the string from the new centre and the old unit. For example, suppose the login centre is A01 and the unit 0102 is linked only to A01 in ZJKZDW. If the user then picks centre B02, OK sends "B02,0102,03,…" with no complaint.

I want to check the pair only when it can actually be wrong. That is the case when the centre code really changes, txtDW is not read-only and a unit is filled in. For the unit-level path, txtDW is read-only and fixed to the login's own company. Clearing it there would leave the user stuck, because they could not pick the unit again. Rebuilding the help WhereInfo would not help either, since txtDW_BeforeNeedHelp already recomputes it before every lookup. The stale value already sitting in the box is the problem. I ask ZJKZDW whether the row for the new centre and the current unit exists, using the same ExecSQL and EscapeSql pattern the load handler uses. If the query returns no rows, I clear the unit.

The clearing has to reset CodeValue and NameValue as well as the two Text boxes. txtDW_AfterLoseFocus copies CodeValue back into Text, so clearing only the text would bring the old code back the next time focus leaves the box. I put the four assignments in a small private helper next to the other txtDW handlers. I also update the summary of txtZJZX_AfterNeedHelp, which currently says that only the code is stored.

With the new behaviour, the A01 to B02 case empties txtDW and txtDWMC, and OK stops with "必须选择单位！". Picking B02 when 0102 is also linked to B02 keeps the unit. Picking the same centre again runs no query. A test should cover the linked case, the unlinked case and the read-only unit-login case, which must keep its unit.

@@ -443,6 +443,18 @@
         }
 
         /// <summary>
+        /// Empties the unit code and name, including the help values, so a later lose-focus copy
+        /// does not bring the old unit back.
+        /// </summary>
+        private void ClearDW()
+        {
+            this.txtDW.CodeValue = "";
+            this.txtDW.NameValue = "";
+            this.txtDW.Text = "";
+            this.txtDWMC.Text = "";
+        }
+
+        /// <summary>
         /// Checks the unit first and then the centre, focusing the first empty box and stopping
         /// there.
         /// </summary>
@@ -548,12 +560,23 @@
         }
 
         /// <summary>
-        /// Only the code is stored here. It becomes the first field sent by btnOk_Click and also
-        /// decides the branch in txtDW_BeforeNeedHelp.
+        /// The code is stored here. It becomes the first field sent by btnOk_Click and also
+        /// decides the branch in txtDW_BeforeNeedHelp. When the centre changes and an editable
+        /// unit is not registered under the new centre in ZJKZDW, the unit boxes are cleared.
         /// </summary>
         private void txtZJZX_AfterNeedHelp(object sender, EventArgs e)
         {
+            string sOldJGBH = this.psCurZJJGBH;
             this.psCurZJJGBH = this.txtZJZX.CodeValue.ToString();
+            if (this.psCurZJJGBH != sOldJGBH && !this.txtDW.ReadOnly && this.txtDW.Text.Length > 0)
+            {
+                string strSql = "select zjkzdw_dwbh from ZJKZDW where zjkzdw_jgbh = '" + EscapeSql(this.psCurZJJGBH) + "' and zjkzdw_dwbh = '" + EscapeSql(this.txtDW.Text.Trim()) + "'";
+                System.Data.DataSet myDataSet = PubFunctionClient.Current.ExecSQL(strSql);
+                if (myDataSet.Tables[0].Rows.Count == 0)
+                {
+                    ClearDW();
+                }
+            }
         }
 		#endregion
 
